The deserialization helpers only read an element whose name matches what `XmlSerializer` expects for the target type, which is usually the class name. The XML this same helper produces from JSON never has that name: objects come out as `root` and array entries as `item`. As a result, `DeserializeObject<T>` quietly returns null and `DeserializeArray<T>` returns an empty list for such input. Callers should be able to say which element name a type is read from, for both single objects and array items. Existing calls must behave exactly as they do today.

The object-reading half of this helper builds a plain `new XmlSerializer(typeof(T))` in two places: inside the `DeserializeArray<T>(XmlElement)` iterator and inside `DeserializeObject<T>(XmlElement, bool)`. A serializer built this way expects the root element to have the name the type maps to. That is the class name, or whatever an `XmlRoot` attribute on the type says. The string overloads load a document and pass its `DocumentElement` to these two methods, so the same restriction holds there too.

The first half of the class is `JsonToXml`, which works through `JsonReaderWriterFactory`. Its comments state that the root is always named "root". In that format, array entries come out as `item` elements, and every element carries a `type` attribute. So the helper's own output does not match the name any ordinary class maps to. Take `JsonToXml("{\"Id\":7,\"Name\":\"seven\"}")`. It gives `<root type="object"><Id type="number">7</Id><Name type="string">seven</Name></root>`. Passing that string's text to `DeserializeObject<Item>` for a class `Item` with public `Id` and `Name` properties makes `Deserialize` throw `InvalidOperationException` because `<root>` was not expected. The catch swallows it and the method returns `default(T)`, which is null. For an array, `JsonToXml("[{\"Id\":7}]")` gives `<root type="array"><item type="object"><Id type="number">7</Id></item></root>`. `DeserializeArray<Item>` skips the wrapper with `ReadStartElement`, tries the first `item` child with a serializer expecting `Item`, and throws. The string overload calls `ToList()` inside its try, so the caller gets an empty list.

The fix I want is an optional element name on all four deserialize methods. When it is given, the serializer treats that name as the root for `T`. With it, the first example yields an `Item` with `Id` 7 and `Name` "seven" when called with "root". The second yields a list with one `Item` whose `Id` is 7 when called with "item". The `type` attributes do not get in the way, because `XmlSerializer` ignores attributes it has no member for and only raises an event.

For arrays, the name applies to each item and not to the wrapper. That follows from how `DeserializeArray<T>(XmlElement)` reads: `ReadStartElement` consumes the wrapper's start tag whatever its name is, and the serializer only ever sees the children. So the wrapper name never mattered, and I describe the parameter as the item element name in the doc comment. For single objects, the name is the name of the element handed in, which for the string overload is the document element.

There are other ways to get the name to match. One is to rewrite the element before reading it: copy the node into a new document under the name the type expects, which `XmlReflectionImporter` can report. That means cloning the whole subtree, and for arrays renaming every child, just to satisfy a name check. The serializer already supports overriding the root through `XmlRootAttribute`, so I use that constructor. The other option is to ask callers to put `[XmlRoot("root")]` on their classes. That ties a data class to one particular XML shape and breaks as soon as the same class is read from both `root` and `item`, so a call-site parameter is the better fit.

The `XmlSerializer(Type, XmlRootAttribute)` constructor has one known drawback. Unlike `XmlSerializer(Type)`, the framework does not reuse the generated serialization assembly for it, so every construction emits and loads a new one that is never unloaded. Building it per call in a loop would grow memory without bound. So I keep one serializer per type and element name in a `ConcurrentDictionary` keyed by a `Tuple<Type, string>`, and fill it with `GetOrAdd`. This is part of offering the option safely, not a general cache. The unnamed path still constructs `new XmlSerializer(typeof(T))` each time, exactly as now, because the framework already handles that case.

`GetOrAdd` can run its factory twice when two threads race on the same key for the first time. That costs at most one extra generated assembly per key. Serializers are safe to use from several threads for deserialization, so sharing one instance is fine. The dictionary needs `System.Collections.Concurrent`, which becomes a new using. `Tuple` and `Type` come from `System`, which is already imported.

Both serializer constructions go through one private `GetSerializer(Type, string)` method so the two code paths cannot drift apart. A null, empty or whitespace-only name is treated as "not given" and falls back to the type's own mapping. I use `string.IsNullOrWhiteSpace` so that a blank string from configuration does not produce a serializer that looks for an element named with spaces.

Compatibility comes down to overload resolution and defaults. I append `string elementName = null` as the last parameter of each method. That gives `DeserializeArray<T>(string, bool, string)`, `DeserializeArray<T>(XmlElement, string)`, `DeserializeObject<T>(string, bool, string)` and `DeserializeObject<T>(XmlElement, bool, string)`. Existing calls such as `DeserializeArray<Person>("<")` and `DeserializeObject<Person>("<Person>", true)` bind to the same overloads as before, with a null name. A null name takes the unchanged `new XmlSerializer(typeof(T))` path, so their results and exceptions stay as they are. The empty list for malformed input and the `XmlException` with `isThrowException` both come from `LoadXml`, before any serializer is involved. Each string overload forwards its name to the element overload it already calls.

Error handling for the new path follows the existing rules. In `DeserializeObject<T>(XmlElement, ...)`, the serializer is fetched inside the existing try. A name mismatch, or a failure to build the serializer, is swallowed into `default(T)` unless `isThrowException` is set. In the array iterator, the serializer is fetched lazily at the same point as today, on first enumeration. The string overload enumerates with `ToList()` inside its try, so failures there still become an empty list or are rethrown.

The override replaces the type's own `XmlRoot` attribute completely, including its namespace. `new XmlRootAttribute(name)` leaves `Namespace` null, so the element is expected without a namespace. That suits XML produced by `JsonToXml`, which has none. Someone reading namespaced XML with a custom name would still need the type's own mapping. I mention this in the parameter docs by saying the name replaces the type's own name, and leave namespaces out of this option.

I do not touch the existing inline comments in the deserialize methods. "Nothing runs until enumeration; each child of the given element becomes one T" stays true, and so does the note about `default(T)`. The class and method summaries still describe what the methods do, and only the new parameters need doc lines.

Tests should cover the two round trips described above. `DeserializeObject<Item>` on `JsonToXml` output with "root" should give the populated object, and the same call without a name should still give null. `DeserializeArray<Item>` on array output with "item" should give one element, and without a name an empty list. A wrong name with `isThrowException: true` should throw `InvalidOperationException`. Calling the named overload twice for the same type and name should keep working; I would not assert on instance identity, since the cache is private. The existing assertions for malformed input should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -72,10 +73,32 @@
 
         #region XML转对象
         /// <summary>
+        /// 按类型和元素名缓存的序列化器
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> _namedSerializers = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
+        /// <summary>
+        /// 获取序列化器，指定元素名时以该名称代替类型自身的根元素名
+        /// </summary>
+        /// <param name="type">目标类型</param>
+        /// <param name="elementName">元素名，为空时使用类型自身的名称</param>
+        private static XmlSerializer GetSerializer(Type type, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(elementName))
+                return new XmlSerializer(type);
+
+            // XmlSerializer(Type, XmlRootAttribute) emits a new assembly on every construction,
+            // so one instance is kept per type and element name. The override replaces the
+            // type's own root name and namespace.
+            return _namedSerializers.GetOrAdd(Tuple.Create(type, elementName), key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+        }
+
+        /// <summary>
         /// 从xml反序列化数组，默认忽略异常
         /// </summary>
         /// <param name="isThrowException">是否抛出异常</param>
-        public static IEnumerable<T> DeserializeArray<T>(string xmlString, bool isThrowException = false) where T : class
+        /// <param name="elementName">数组项的元素名，为空时使用类型自身的名称</param>
+        public static IEnumerable<T> DeserializeArray<T>(string xmlString, bool isThrowException = false, string elementName = null) where T : class
         {
 
             try
@@ -84,7 +107,7 @@
                 xmlDocument.XmlResolver = null;
                 xmlDocument.LoadXml(xmlString);
                 if (xmlDocument.DocumentElement != null)
-                    return DeserializeArray<T>(xmlDocument.DocumentElement).ToList();
+                    return DeserializeArray<T>(xmlDocument.DocumentElement, elementName).ToList();
             }
             catch
             {
@@ -99,10 +122,11 @@
         /// <summary>
         /// 从xml元素反序列化数组
         /// </summary>
-        public static IEnumerable<T> DeserializeArray<T>(XmlElement xmlElement) where T : class
+        /// <param name="elementName">数组项的元素名，为空时使用类型自身的名称</param>
+        public static IEnumerable<T> DeserializeArray<T>(XmlElement xmlElement, string elementName = null) where T : class
         {
             // Nothing runs until enumeration; each child of the given element becomes one T.
-            var xmlSerialiser = new XmlSerializer(typeof(T));
+            var xmlSerialiser = GetSerializer(typeof(T), elementName);
             using (var reader = new XmlNodeReader(xmlElement))
             {
                 reader.MoveToContent();
@@ -148,7 +172,8 @@
         /// 从xml反序列化，默认忽略异常
         /// </summary>
         /// <param name="isThrowException">是否抛出异常</param>
-        public static T DeserializeObject<T>(string xmlString, bool isThrowException = false)
+        /// <param name="elementName">根元素名，为空时使用类型自身的名称</param>
+        public static T DeserializeObject<T>(string xmlString, bool isThrowException = false, string elementName = null)
         {
             try
             {
@@ -156,7 +181,7 @@
                 xmlDocument.XmlResolver = null;
                 xmlDocument.LoadXml(xmlString);
                 if (xmlDocument.DocumentElement != null)
-                    return DeserializeObject<T>(xmlDocument.DocumentElement, isThrowException);
+                    return DeserializeObject<T>(xmlDocument.DocumentElement, isThrowException, elementName);
             }
             catch
             {
@@ -171,11 +196,12 @@
         /// 从xml元素反序列化，默认忽略异常
         /// </summary>
         /// <param name="isThrowException">是否抛出异常</param>
-        public static T DeserializeObject<T>(XmlElement xmlElement, bool isThrowException = false)
-        {
-            try
-            {
-                var xmlSerialiser = new XmlSerializer(typeof(T));
+        /// <param name="elementName">元素名，为空时使用类型自身的名称</param>
+        public static T DeserializeObject<T>(XmlElement xmlElement, bool isThrowException = false, string elementName = null)
+        {
+            try
+            {
+                var xmlSerialiser = GetSerializer(typeof(T), elementName);
                 using (var reader = new XmlNodeReader(xmlElement))
                 {
                     var obj = (T)xmlSerialiser.Deserialize(reader);
